Birds always fly at a random height anywhere between the bottom and the top of the screen, so they can cross low over the ground or scenery. A bird should be able to keep to a chosen vertical band, such as the upper half of the screen. Existing setups must keep using the full height.

SetMove picks the start and end heights with UnityEngine.Random.Range(0, Screen.height) and turns them into world points with Camera.main.ScreenToWorldPoint. Because screen y = 0 is the bottom edge, a flight can start or end right at the bottom of the view. The constructor only takes the idle timeout range, so a bird cannot be kept in the sky part of a scene. BaseBird builds this task with just idleMin and idleMax, and that call has to keep its current behaviour.

I want to add two optional constructor parameters: the lower and upper bound of the flight band, as fractions of the screen height. Fractions fit better than pixel values. The task already works in screen proportions (the 0.1 and 1.1 horizontal margins), and a fraction stays correct when the resolution or aspect ratio changes. Optional parameters that default to 0 and 1 keep `new AnimalBirdFlyTask(idleMin, idleMax)` compiling unchanged. A derived class passing only the two timeouts to the base constructor, as RavenBirdFlyTask probably does, is also unaffected. The raven overrides SetMove, so it probably has its own height logic and will not use the band unless it is changed later. I keep the new fields private, like the idle timeout fields.

The bounds are clamped to 0..1, and min and max are swapped if they arrive in the wrong order, so a bad argument cannot put the bird off-screen. I convert to pixels with an int cast and keep the int overload of Random.Range. With the defaults this is exactly today's call, Range(0, Screen.height), and its exclusive upper bound stays. If both fractions are equal, Range returns that single height, which gives a level flight at a fixed altitude. A test should check that the defaults keep both endpoints in [0, Screen.height) and that a band keeps them inside it.

Example with Screen.height = 800 and the defaults: minY = 0 and maxY = 800, so heights are drawn from 0..799, the same as today. With fractions 0.5 and 1.0: minY = 400 and maxY = 800, so both the start and end heights fall in 400..799, the upper half of the screen. Passing 1.0 and 0.5 gives the same result after the swap.

@@ -22,10 +22,16 @@
         private float idleTimeoutMin;
         private float idleTimeoutMax;
 
-        public AnimalBirdFlyTask(float idleMin, float idleMax)
+        // Vertical band of the flight, as fractions of the screen height (0 = bottom, 1 = top).
+        private float heightMin;
+        private float heightMax;
+
+        public AnimalBirdFlyTask(float idleMin, float idleMax, float heightMinFraction = 0.0f, float heightMaxFraction = 1.0f)
         {
             idleTimeoutMin = idleMin;
             idleTimeoutMax = idleMax;
+            heightMin = Mathf.Clamp01(Mathf.Min(heightMinFraction, heightMaxFraction));
+            heightMax = Mathf.Clamp01(Mathf.Max(heightMinFraction, heightMaxFraction));
             SetIdle();
         }
 
@@ -51,8 +57,11 @@
             
             // Both ends lie 10% of the screen width outside the edges: a 1000 px wide screen gives
             // x -100 and 1100.
-            var startPoint = Camera.main.ScreenToWorldPoint(new Vector3(-Screen.width * 0.1f, UnityEngine.Random.Range(0, Screen.height)));
-            var endPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 1.1f, UnityEngine.Random.Range(0, Screen.height)));
+            // Heights are picked inside the configured band; the defaults cover the whole screen height.
+            var minY = (int)(Screen.height * heightMin);
+            var maxY = (int)(Screen.height * heightMax);
+            var startPoint = Camera.main.ScreenToWorldPoint(new Vector3(-Screen.width * 0.1f, UnityEngine.Random.Range(minY, maxY)));
+            var endPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 1.1f, UnityEngine.Random.Range(minY, maxY)));
             // Flattens both points onto the z = 0 plane.
             startPoint.z = 0.0f;
             endPoint.z = 0.0f;
